GetConsumable goes wrong when anything happens while its request is running. Nos, smoke or effect used between sending and the reply is wiped: the reply overwrites the stock and zeroes the consumed counters, so that usage never reaches the server and the player gets it back. A second caller in that window returns at once and carries on with old amounts.

Usage during a request should stay off the stock and be reported by the next request. A call made during a running request should finish only when that request has, without sending another. What the server receives must keep its present form.

GetConsumable does a two-way exchange. It reads ConsumedNos, ConsumedSmoke and ConsumedEffect from the player prefs, puts them in the form, waits for the server, and then writes the server's amounts into NOS, SMOKE and EFFECT while setting the three consumed counters to 0. That is only correct if nothing changes between the read and the write. The method is a coroutine with a network wait in the middle, so the game keeps running and the counters can move.

The cause is the literal 0. The reply acknowledges only the amounts that went out in the form, but the code treats it as if it acknowledged whatever the counter holds by now. The stock has the same fault from the other side: reply.Nos is what the server knows, and the server knows nothing about usage that came after the form was built. Both writes forget the same units, so the loss leaves no trace afterwards.

Take nos with a local stock of 10 and ConsumedNos at 3. The form carries 3. While the request is out the player uses 2 more, which probably leaves NOS at 8 and ConsumedNos at 5, since I expect the code that spends nos to move both keys. The server subtracts its 3 and answers 10. The present lines store NOS 10 and ConsumedNos 0, so the 2 units are back in the stock and will never be reported. The new lines store NOS 8 and ConsumedNos 2, and the next request sends the 2.

The rule I want is therefore simple: a reply settles exactly what was sent. To apply it I need the sent amount to be still at hand when the reply arrives, next to the two keys it belongs to. I put these in a small private class, ConsumableCounter, which reads the consumed amount once in its constructor and keeps it as Sent. Settle then compares the current counter with Sent, and the difference is what the server has not heard about.

I considered keeping the three local integers and doing the subtraction inline. It would work, but each consumable would need the same four steps with its own key names, and a slip in one of three near-identical copies is easy to make and hard to notice. With one class the arithmetic exists once, and the coroutine only says which keys go together. The counters are locals of the coroutine and not fields of the manager, because a sent amount has meaning only for the request that sent it.

Another way would be to zero the consumed counters at the moment of sending and put the amounts back if the request fails. I don't like that one. If the application is closed while the request is out, the amounts are gone from the prefs without any answer from the server. Leaving the counters alone until a good reply arrives keeps the safer order the method already has: Settle runs only inside the branch where reply.Error is empty, exactly where the old writes are, so an error reply still leaves everything as it was.

I also thought about sending the remainder at once when some is left after a reply. During a race the player may be spending all the time, so each reply could trigger another request, and a failure would surface at a bad moment. The remainder is no different from any usage that happens between two requests today, so it can wait for the next ordinary call in the same counter.

Some edges need care. The server's stock may be smaller than the unsent usage, for instance when reply.Effect is 1 and 2 effects were used meanwhile. A plain subtraction would store -1, so Settle stops at 0 while still keeping 2 in ConsumedEffect for the next report. When nothing was used during the request, the server's number is stored untouched and the counter becomes 0, which is today's result to the letter. If something else lowers the counter below Sent in the meantime, the difference is taken as 0, so a negative amount is never carried into the next form.

The second half of the problem is the guard at the top. When inProgress is true the method logs that a request is in progress and breaks. For a caller that only fires the coroutine this is harmless, but ToggleUnlockButton yields on it, which means it expects the amounts to be current when control comes back. In the overlapping case it resumes straight away with the old ones. The guard should keep the caller until the flag falls, and then break as it does now, so there is still no second request.

Once callers wait on the flag, the way it is cleared matters more. Today inProgress goes back to false on the very last line, after all handling of the reply. If something on the way there throws outside a try block, the flag stays true, and with the new guard every later caller would wait for ever. I clear it right after the yield on www returns. Everything after that point runs in one go without another yield, so a waiting coroutine can't wake up between the clearing and the settling; it sees the finished amounts on its next turn.

Two limits remain. If the manager's object is deactivated during the wait, its coroutines stop and the flag stays true; today that already blocks every later refresh, and with the waiting guard such a caller would hang rather than return early. I expect the manager to stay active throughout, but that has to be checked. The other is small: if a new request starts in the same frame the old one ends, a waiter may sit through that one too, and it still ends up with fresh amounts.

Nothing changes in the exchange itself. The form keeps the consumedNos, consumedSmoke and consumedEffect fields in the same order and with the same values, because Sent is read at the same point as the old integers. The six pref keys and their meaning stay too, so saved data from an installed game reads as before. The summary comment on GetConsumable needs a little more text, since it should tell callers about both the carried-over usage and the waiting.

For the largest check, a test would set NOS to 10 and ConsumedNos to 3, start the coroutine, raise the counter to 5 before the reply, answer with 10 and expect 8 and 2. A following request should then carry 2. The same shape with no usage in between should give the server's number and 0, and a reply of 1 with 2 used should give 0 and 2. An error reply should leave all six keys alone.

For the overlap, a test would start two calls before the first reply and pin down that only one request goes out, that the second coroutine is still running until the reply is handled, and that the prefs already hold the new amounts when it ends. A failed request belongs there as well: the waiting call must also end, and a later call must be able to send again. That last case protects the earlier clearing of inProgress, which is otherwise easy to move back by accident.

@@ -653,12 +653,21 @@
 	//STORE
 	/// <summary>
     /// Sends the consumed amounts and gets the currency values.
+    /// What is consumed while the request is running stays off the stock and is sent with the next request.
+    /// If a request is already running, this waits for it to finish and sends nothing itself.
     /// </summary>
     public IEnumerator GetConsumable()
     {        
         if(inProgress)
 		{
 			Debug.Log("Request is in progress");
+			
+			//the caller wants the new amounts, so let it go on only when they are here
+			while(inProgress)
+			{
+				yield return null;
+			}
+			
 			yield break;
 		}
 		
@@ -667,13 +676,15 @@
 		var form = new WWWForm();
 		form.AddField("userID", p_user );
 		form.AddField("accessToken", ConfigFile.UserToken);
-		int p_nos = PlayerPrefsWrapper.GetInt("ConsumedNos" , 0);
-		int p_smoke = PlayerPrefsWrapper.GetInt("ConsumedSmoke", 0 );
-		int p_effect = PlayerPrefsWrapper.GetInt("ConsumedEffect", 0);
-		
-		form.AddField("consumedNos", p_nos );
-		form.AddField("consumedSmoke", p_smoke );
-		form.AddField("consumedEffect", p_effect );	
+		
+		//these remember what is sent now, the counters can grow until the reply arrives
+		var nos = new ConsumableCounter("NOS", "ConsumedNos");
+		var smoke = new ConsumableCounter("SMOKE", "ConsumedSmoke");
+		var effect = new ConsumableCounter("EFFECT", "ConsumedEffect");
+		
+		form.AddField("consumedNos", nos.Sent );
+		form.AddField("consumedSmoke", smoke.Sent );
+		form.AddField("consumedEffect", effect.Sent );
 		form.AddField("version", 4);
 		form.AddField("bundle", GameConfig.bundleIdentifier);	
 		
@@ -682,6 +693,10 @@
 		WWW www = RequestManager.Get( ConfigFile.InAppVerificationServer + "get_consumable.jsp", form);
 						
 		yield return www;
+		
+		//no yield from here on, so waiting callers wake up after the reply is handled.
+		//cleared first, so that an exception below can not leave them waiting.
+		inProgress = false;
 		
 		if( string.IsNullOrEmpty( www.error ))
 		{
@@ -696,12 +711,9 @@
 				var reply =  JsonMapper.ToObject<ConsumableReturn>(www.text);
 				if( string.IsNullOrEmpty(reply.Error))
 				{	
-					PlayerPrefsWrapper.SetInt("NOS", reply.Nos );
-					PlayerPrefsWrapper.SetInt("ConsumedNos", 0 );
-					PlayerPrefsWrapper.SetInt("SMOKE", reply.Smoke );
-					PlayerPrefsWrapper.SetInt("ConsumedSmoke", 0 );
-					PlayerPrefsWrapper.SetInt("EFFECT", reply.Effect );
-					PlayerPrefsWrapper.SetInt("ConsumedEffect", 0 );
+					nos.Settle( reply.Nos );
+					smoke.Settle( reply.Smoke );
+					effect.Settle( reply.Effect );
 					
 					var disableAds = reply.EnableAds ? "false" : "true";
 					PlayerPrefsWrapper.SetString("RemoveAds" , disableAds ); 
@@ -755,7 +767,55 @@
 			Debug.LogError(www.error);	
 		}
 		
-		inProgress = false;
     }
+	
+	/// <summary>
+	/// One consumable in the player prefs: its stock, and the consumed amount the server has not confirmed yet.
+	/// Made for a single request. It keeps the amount that was sent, so the reply settles that amount and no more.
+	/// </summary>
+	private class ConsumableCounter
+	{
+		private readonly string stockKey;
+		private readonly string consumedKey;
+		
+		/// <summary>
+		/// Consumed amount at the time the request was built.
+		/// </summary>
+		public readonly int Sent;
+		
+		public ConsumableCounter(string stockKey, string consumedKey)
+		{
+			this.stockKey = stockKey;
+			this.consumedKey = consumedKey;
+			Sent = PlayerPrefsWrapper.GetInt(consumedKey, 0);
+		}
+		
+		/// <summary>
+		/// Amount consumed after the request was built.
+		/// </summary>
+		private int GetUnsent()
+		{
+			int consumed = PlayerPrefsWrapper.GetInt(consumedKey, 0);
+			return System.Math.Max(0, consumed - Sent);
+		}
+		
+		/// <summary>
+		/// Takes over the stock of the server and keeps the unsent amount for the next request.
+		/// </summary>
+		public void Settle(int serverStock)
+		{
+			int unsent = GetUnsent();
+			int stock = serverStock;
+			
+			if(unsent > 0)
+			{
+				//the server does not know about these yet, but the player has used them
+				stock = System.Math.Max(0, serverStock - unsent);
+			}
+			
+			PlayerPrefsWrapper.SetInt(stockKey, stock);
+			PlayerPrefsWrapper.SetInt(consumedKey, unsent);
+		}
+	}
 		
 }
